Imputing a client's credit notes always draws on every note with balance left, oldest first. Staff should also be able to impute one chosen note, with a clear error if that note is not available for the client. Imputing without choosing a note must work as it does today.

ImputarNotasDeCredito takes only a cliente_id, and its query selects every row of VIEW_NotasDeCredito for that client with disponible > 0, ordered by fechaNotaDeCredito and id. Nothing lets the caller say which credit to spend. If a return produces a note that is meant to be used now, while an older note should be kept, the older one is still in the list and comes first.

The narrowest place to act is that query. Everything after it should probably work from the notas list alone, so a list holding one note needs no second imputing routine. I add an overload with a nullable note id and let the existing one-argument method pass null to it. An optional parameter on the existing method looks shorter, but the class most likely satisfies its interface with the one-argument signature, and C# does not accept a method with an extra optional parameter as that implementation. The service layer holds the concrete repository class, so it can reach the overload without the interface changing; whether the interface should offer it too still has to be checked.

Take client 7 with note 3 (60 available) and note 5 (70 available). Today the list is 3 then 5, and with a null id it stays so. With id 5 the list holds only note 5, and note 3 is never loaded, so it cannot be spent. The client condition stays in the query, so a note belonging to another client gives an empty list, just like one already used up or one that does not exist.

In that empty case the present text, saying the client has no available notes, could be false, because note 5 may still have balance. So when an id is given the exception names the note and the client instead, and the old text remains for the general call. The check still comes before the one for unpaid invoices. Tests should pin down that choosing note 5 leaves note 3 untouched, that a spent or foreign note throws the new message, and that the one-argument call keeps its order and its message.

@@ -27,6 +27,13 @@
         // account to the billing account
         public void ImputarNotasDeCredito(int cliente_id)
         {
+            ImputarNotasDeCredito(cliente_id, null);
+        }
+
+        // With a notaDeCredito_id only that note is spent, and the client's other notes keep their
+        // balance; with null every available note of the client is used
+        public void ImputarNotasDeCredito(int cliente_id, long? notaDeCredito_id)
+        {
             // Invoices are read through their own repository before the connection below is
             // opened; the order they come back in decides which invoice is paid first.
             var facturas = new Repository_Facturas().ObtenerImpagasFacturasDelCliente(cliente_id);
@@ -35,12 +42,16 @@
             {
                 // Notes are taken oldest first, with id breaking ties between notes of the same
                 // date, so older credit is spent before newer credit.
-                var notas = conexion.Query<VIEW_NotasDeCredito_DTO>("SELECT * FROM VIEW_NotasDeCredito WHERE cliente_id = @cliente_id AND disponible > 0 ORDER BY fechaNotaDeCredito, id",
-                    new { cliente_id }, transaccion).ToList();
+                var notas = conexion.Query<VIEW_NotasDeCredito_DTO>(
+                    "SELECT * FROM VIEW_NotasDeCredito WHERE cliente_id = @cliente_id AND disponible > 0" +
+                    (notaDeCredito_id.HasValue ? " AND id = @notaDeCredito_id" : "") + " ORDER BY fechaNotaDeCredito, id",
+                    new { cliente_id, notaDeCredito_id }, transaccion).ToList();
                 // Both checks throw before anything is written, and leaving the using blocks
                 // without Commit discards the transaction.
                 if (notas.Count == 0)
-                    throw new Exception("El cliente no tiene notas de crédito disponibles");
+                    throw new Exception(notaDeCredito_id.HasValue
+                        ? "La nota de crédito " + notaDeCredito_id + " no está disponible para el cliente " + cliente_id
+                        : "El cliente no tiene notas de crédito disponibles");
                 if (facturas.Count == 0)
                     throw new Exception("El cliente no tiene facturas impagas");
                 // One timestamp serves as the collection date, the registration date and the
